Trigger-unit CSV import only recognises event condition, detail type and the two MESIF start/restart flag fields when the text matches exactly. A hand-edited CSV with "module_monitoring", "CONTROL_CPU " or a lower-case flag word is quietly imported as the default: unit state code 1 and the DISABLE flag. No warning is given, so a monitoring trigger can end up configured as a plain start trigger. These fields should be accepted regardless of letter case and surrounding blanks. Every value that imports correctly today must still map to the same result.

GetUnitStateCode starts from code 1. It switches to 2 only when EventConditionType equals "MODULE_MONITORING" and DetailType is "CONTROL_CPU". The comparison is String.Equals and a plain string switch, and both are ordinal and case-sensitive. GetStartJobFlg and GetRestartJobFlg do the same kind of exact match. Each asks CSVImCommon.dicFlag whether the raw MesifModuleStartup or MesifFuncRestart text is a key, and falls back to the DISABLE entry when it is not. None of these paths trims or folds case, so any cosmetic difference in the CSV text is treated as an unknown value.

The cost is that the fallback hides the problem. Take EventConditionType "module_monitoring" with DetailType "CONTROL_CPU". Today Equals fails, the switch never runs, and the unit gets code 1 instead of 2. A flag cell written as "disable " lands on DISABLE only because that is also the fallback. A lower-case spelling of the enabling word is probably turned into DISABLE as well, since the keys are most likely upper-case words like "DISABLE". Nothing reports any of this.

I want one normalisation rule for these lookups: trim surrounding blanks and upper-case with the invariant culture. I will put it in a small private NormalizeCsvText helper so the condition, the detail type and both flag fields share one definition. I use ToUpperInvariant rather than the current culture so a machine's locale cannot change how a code word is read. Upper-casing is also the right direction because every literal this file compares against, such as MODULE_MONITORING, MESIF_MODULE, CONTROL_CPU and DISABLE, is already upper case.

For GetUnitStateCode I normalise EventConditionType once and compare it with "MODULE_MONITORING", then switch on the normalised DetailType. Exact upper-case input normalises to itself, so MODULE_MONITORING/CONTROL_CPU still gives 2 and MODULE_MONITORING/MESIF_MODULE still gives 1. The example above, "module_monitoring" with "CONTROL_CPU", now gives 2 instead of 1. Unknown detail types still take the default branch and stay at 1.

The flag lookups are where I need more care. I cannot be sure every key in dicFlag is upper case. If a key were mixed case, a lookup on only the normalised text would break a value that matches today. So the shared GetFlagValue helper tries the raw text as a key first, then the normalised text, and only then returns the DISABLE entry. Every string that hits today takes the first branch and gets exactly what it gets now. Only strings that used to fall through get a second chance. With this helper the two flag getters shrink to a single return each, and they cannot drift apart.

I considered a case-insensitive comparer for the dictionary, but dicFlag belongs to CSVImCommon and is probably shared by other importers. Changing its comparer would alter their behaviour too, and that is outside this task. Switching to String.Equals with OrdinalIgnoreCase would cover case but not blanks, and I would need a second mechanism for the switch. One normalising helper covers both.

Null handling must not change. NormalizeCsvText returns null for null. A null EventConditionType is therefore still null when Equals is called on it and still throws NullReferenceException, as the existing comment says, and I reword that comment so it stays accurate. A null DetailType falls into the default case as before. In GetFlagValue the first ContainsKey receives the untouched null and raises the same exception the current code raises. One small difference is that the DISABLE entry is now read only on the fallback path, not up front. That would matter only if the DISABLE key were missing, which is probably never the case.

JobId needs nothing. UInt16.TryParse with default number styles already tolerates leading and trailing white space. ControlCpuStatus goes through a different table, dicControlCpuStatus, whose key type I would rather not assume, so I leave GetChangeStateCode untouched. The file's header comment describes the getters as lookups with fixed fallbacks. I add one sentence saying the text fields are matched ignoring blanks and case, so the summary stays true.

Tests should pin the old mappings first. MODULE_MONITORING/CONTROL_CPU gives 2, MODULE_MONITORING/MESIF_MODULE gives 1, and any other event condition gives 1. Then they should cover the new tolerance: lower case and padded values for both fields give the same codes as their exact forms. For flags, every existing key maps to its own entry, a padded or lower-case key maps to the same entry, and gibberish still maps to DISABLE. A null EventConditionType should still throw NullReferenceException, and a null flag text should still throw from the dictionary as it does now.

@@ -3,6 +3,8 @@
  * import. Each getter casts the InfoBase it receives and returns a boxed value. The value is a
  * parsed number, a lookup in a shared table with a fixed fallback, or a code chosen from the event
  * condition and detail type. The trigger number is handed to CheckCommon.GetConditionId.
+ * Event condition, detail type and flag text are matched ignoring surrounding blanks and
+ * letter case.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,17 @@
 
             // Code 1 is both the default and the MESIF_MODULE result. Only EventConditionType
             // MODULE_MONITORING with DetailType CONTROL_CPU yields 2, and every other combination,
-            // including an unknown detail type, stays at 1.
+            // including an unknown detail type, stays at 1. Both fields are compared after
+            // trimming surrounding blanks and folding letter case, so " control_cpu" counts as
+            // CONTROL_CPU.
             object unitStateCode = (UInt16)1;
 
-            // String.Equals compares ordinally and case-sensitively, so module_monitoring does not
-            // match; a null EventConditionType throws NullReferenceException.
-            if (info.EventConditionType.Equals("MODULE_MONITORING"))
+            // A null EventConditionType stays null after normalising and still throws
+            // NullReferenceException here.
+            string eventConditionType = NormalizeCsvText(info.EventConditionType);
+            if (eventConditionType.Equals("MODULE_MONITORING"))
             {
-                switch (info.DetailType)
+                switch (NormalizeCsvText(info.DetailType))
                 {
                     case "MESIF_MODULE":
                         unitStateCode = (UInt16)1;          //MESIF起動
@@ -96,13 +101,9 @@
             InfoPjdTriggerUnit info = infoBase as InfoPjdTriggerUnit;
 
             // Unknown MesifModuleStartup text falls back to the DISABLE entry; GetRestartJobFlg
-            // below does the same for MesifFuncRestart.
-            object startJobFlg = CSVImCommon.dicFlag["DISABLE"];
-            if (CSVImCommon.dicFlag.ContainsKey(info.MesifModuleStartup))
-            {
-                startJobFlg = CSVImCommon.dicFlag[info.MesifModuleStartup];
-            }
-            return startJobFlg;
+            // below does the same for MesifFuncRestart. Both go through GetFlagValue, which
+            // also accepts the text with surrounding blanks or in another letter case.
+            return GetFlagValue(info.MesifModuleStartup);
         }
 
         /// ----------------------------------
@@ -114,12 +115,7 @@
         {
             InfoPjdTriggerUnit info = infoBase as InfoPjdTriggerUnit;
 
-            object restartJobFlg = CSVImCommon.dicFlag["DISABLE"];
-            if (CSVImCommon.dicFlag.ContainsKey(info.MesifFuncRestart))
-            {
-                restartJobFlg = CSVImCommon.dicFlag[info.MesifFuncRestart];
-            }
-            return restartJobFlg;
+            return GetFlagValue(info.MesifFuncRestart);
         }
 
         /// ----------------------------------
@@ -140,5 +136,40 @@
             }
             return chgStateCode;
         }
+
+        /// ----------------------------------
+        /// <summary>
+        /// CSV文字列の正規化 (前後の空白を除去し大文字化)
+        /// </summary>
+        /// ----------------------------------
+        private static string NormalizeCsvText(string text)
+        {
+            // null is passed through so callers keep their existing behaviour for a missing field.
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// ----------------------------------
+        /// <summary>
+        /// フラグ値取得
+        /// </summary>
+        /// ----------------------------------
+        private static object GetFlagValue(string text)
+        {
+            // An exact key wins first, so every value that matched before still maps the same way.
+            if (CSVImCommon.dicFlag.ContainsKey(text))
+            {
+                return CSVImCommon.dicFlag[text];
+            }
+            string normalized = NormalizeCsvText(text);
+            if (CSVImCommon.dicFlag.ContainsKey(normalized))
+            {
+                return CSVImCommon.dicFlag[normalized];
+            }
+            return CSVImCommon.dicFlag["DISABLE"];
+        }
     }
 }
